Copying sensor data always works in chunks of 100000 rows, and nobody who runs the migration can change that. Up to two chunks are in memory at once, which is a lot on a small machine or when single rows are large, while a machine with plenty of memory might do better with bigger chunks.

Let the code that sets up the migration choose how many rows go into a chunk. Without a choice everything should work as today. A value below one makes no sense and should be refused as soon as it is set. Progress must still add up to each sensor's row count.

The number 100000 is written out in each place that takes part in paging. The loop bound divides `numberOfEntries` by it, the progress arithmetic uses it in `Math.Min` and in the subtraction from `insertCount`, and the query in `FetchSensorData` uses it for both `Skip` and `Take`. These have to agree, because a loop that counts pages of one size while the query reads pages of another would either miss rows or ask for rows past the end. So the size can't be adjusted in one spot, and a caller can't adjust it at all.

It matters because of how reading and writing overlap. While `dataTask` fetches one page, `importTask` writes the previous one, and `Task.WaitAll` waits for both. At that point up to two full pages are alive, which is 200000 entities at the present size. Whether that is comfortable depends on the machine and on how heavy a row is, and the caller probably knows that better than this class does.

I make the size a public property next to `MigrateSensorData`, since that is already where a caller decides how the sensor data step behaves. It starts at 100000, so a caller that never touches it gets the same pages, the same offsets and the same progress reports as now. A constant would tidy up the repeated number but would leave the caller without a choice. Deriving a size from available memory would be guesswork, because the weight of a row differs between kinds of sensor data.

The property could be changed while a migration is running, for example from another thread. If the loop bound came from one value and the offsets from another, pages would overlap or leave gaps. I therefore read it once per sensor into a local `pageSize` and use that for the bound, the progress arithmetic and the fetch, which receives it as a parameter. A change made in the middle then applies from the next sensor on, and the property's documentation says so.

Take a sensor with 250000 rows. The present lines give 250000 / 100000 = 2, so `i` runs 0, 1, 2 and the pages hold 100000, 100000 and 50000 rows. With the default the new lines give exactly that. With a size of 20000 the division gives 12, so there are thirteen passes; the last one skips 240000 rows and fetches 10000. Progress grows by twelve times 20000 plus 10000, which is 250000 again, and no more than 40000 rows are held in the two pages.

Zero would make the division throw in the middle of a migration, and a negative size has no meaning as a page. The setter therefore throws an `ArgumentOutOfRangeException` for anything below one, so the mistake shows up where the value is set and before any data is copied. Large values are harmless: the offset is a page index times the size, and the index never exceeds `numberOfEntries / pageSize`, so the product stays at or below the row count and can't overflow.

A smaller size has a price. There are more queries and more progress reports, each in smaller steps. There are also more page borders, and the query orders by `CheckTime` alone, so rows of one sensor that share a `CheckTime` at a border depend on the database returning them in a steady order. That is already so at 100000 and I leave the ordering as it is, but it still has to be checked whether equal times occur in practice. The comments that state the page size as a fixed fact need to change along with the code.

Tests should pin down the default of 100000, the refusal of 0 and -1, and a copy with a small size such as 10. With 25 rows that should take three passes, and with 20 rows also three, the last one empty. In both cases every row should arrive once and the progress count should end at the number of rows. A sensor without any rows should still make a single pass and add nothing.

@@ -3,7 +3,7 @@
  * NHibernate, in eight ordered steps. Each step is reported on a total progress channel, while the
  * step itself reports detail on a current channel. Migrate runs the steps in a fixed sequence,
  * using the base class's generic Migrate for entities and a separate path for sensor data. Sensor
- * data is read per sensor in pages of 100000 rows. Each page is fetched from a source session
+ * data is read per sensor in pages of a configurable size. Each page is fetched from a source session
  * while the previous page is written to the target through a stateless session, so reading and
  * writing overlap.
  */
@@ -43,6 +43,28 @@
 
         public bool MigrateSensorData { get; set; } = true;
 
+        private int m_SensorDataPageSize = 100000;
+
+        /// <summary>
+        /// Number of sensor data rows that are read from the source and written to the target as
+        /// one page. Up to two pages are in memory at a time and each page is one transaction on
+        /// the target, so a smaller value needs less memory at the cost of more queries. A change
+        /// during a migration takes effect with the next sensor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int SensorDataPageSize
+        {
+            get { return m_SensorDataPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least one row.");
+                }
+                m_SensorDataPageSize = value;
+            }
+        }
+
         /// <summary>
         /// Matches the eight step reports in Migrate that follow the initial report of zero; adding
         /// or removing a step means changing both.
@@ -181,17 +203,21 @@
             int numberOfEntries;
             using (var session = SourceSessionFactory.OpenSession())
             {
-                // Counts this sensor's rows first to know how many 100000-row pages to read.
+                // Counts this sensor's rows first to know how many pages to read.
                 numberOfEntries = session.QueryDataFor(sensor)
                                          .Where(pData => pData.DataOrigin.Id == sensor.Id)
                                          .RowCount();
             }
             var insertCount = numberOfEntries;
             IEnumerable<SensorData> items = new List<SensorData>();
-            // Runs numberOfEntries / 100000 + 1 times. For example, 250000 rows gives i = 0, 1, 2
-            // with pages of 100000, 100000 and 50000; 200000 rows also gives three passes, the
-            // last fetching an empty page; 0 rows gives one pass that fetches an empty page.
-            for (int i = 0;i <= (numberOfEntries / 100000);++i)
+            // Read once, so that the number of passes, the offsets and the progress of this sensor
+            // all rest on the same value.
+            var pageSize = SensorDataPageSize;
+            // Runs numberOfEntries / pageSize + 1 times. For example, with a pageSize of 100000,
+            // 250000 rows gives i = 0, 1, 2 with pages of 100000, 100000 and 50000; 200000 rows
+            // also gives three passes, the last fetching an empty page; 0 rows gives one pass that
+            // fetches an empty page.
+            for (int i = 0;i <= (numberOfEntries / pageSize);++i)
             {
                 // Copies of i and items give each lambda its own value instead of the shared loop
                 // variable and the reassigned list.
@@ -200,17 +226,17 @@
                 // Fetching page i runs alongside saving page i-1, and on the first pass the list
                 // being saved is empty. WaitAll blocks until both finish and rethrows a failure
                 // from either as an AggregateException.
-                dataTask = Task.Run(() => FetchSensorData(sensor, index));
+                dataTask = Task.Run(() => FetchSensorData(sensor, index, pageSize));
                 importTask = Task.Run(() => SaveSensorDataToProvider(previousItems));
                 Task.WaitAll(dataTask, importTask);
                 items = dataTask.Result;
                 // insertCount never goes below zero inside the loop, and the last pass adds the
                 // remainder, so totalCount grows by exactly numberOfEntries for this sensor. Rows
                 // are counted once fetched, before they are saved.
-                int insertNumberOfEntries = Math.Min(insertCount, 100000);
+                int insertNumberOfEntries = Math.Min(insertCount, pageSize);
                 totalCount += insertNumberOfEntries;
                 pCurrentProgress.Report(new DetailedProgress(totalCount, totalNumberOfEntries, "Fetching sensor data..."));
-                insertCount -= 100000;
+                insertCount -= pageSize;
             }
             // Saves the page fetched on the last pass, which the loop never hands to an import
             // task.
@@ -218,7 +244,7 @@
             return totalCount;
         }
 
-        private IEnumerable<SensorData> FetchSensorData(Sensor sensor, int index)
+        private IEnumerable<SensorData> FetchSensorData(Sensor sensor, int index, int pageSize)
         {
             IList<SensorData> items;
             using (var session = SourceSessionFactory.OpenSession())
@@ -232,8 +258,8 @@
                                .Where(pData => pData.DataOrigin.Id == sensor.Id)
                                .OrderBy(pData => pData.CheckTime)
                                .Asc
-                               .Skip(index * 100000)
-                               .Take(100000)
+                               .Skip(index * pageSize)
+                               .Take(pageSize)
                                .List();
                 // Fetch all before leaving scope
                 if (sensor.CreateSensorData() is IUseLaziness)
@@ -249,8 +275,8 @@
 
         private void SaveSensorDataToProvider(IEnumerable<SensorData> pSensorData)
         {
-            // A stateless session keeps no first-level cache, so inserting a 100000-row page does
-            // not accumulate tracked entities.
+            // A stateless session keeps no first-level cache, so inserting a large page does not
+            // accumulate tracked entities.
             using (var session = TargetSessionFactory.OpenStatelessSession())
             {
                 if (session.GetSessionImplementation().Factory.Dialect.SupportsSqlBatches)
